The raid ranking reward table can only be searched by reward one slot at a time. To find which rows give a certain reward, amount, random number or random string, a caller must run five numbered queries per column and merge the results, dropping rows that hold the value in more than one slot. Slot position rarely matters to that question, so this is easy to get wrong. We want one query per reward column that checks every slot a row has and returns each matching row once, in table order. The numbered queries must keep working exactly as they do now.

The reward data of a ranking row sits in four columns that each hold several slots: REWARD, REWARD_VALUE, REWARD_RANDOM and REWARD_RANDOM_STRING. The queries on them are numbered, and the number picks the slot. SelectByREWARD1 compares REWARD[0] with the argument and nothing else, so a row that carries the same reward in its second slot is not in the result.

The code already admits the gap. The comment inside SelectByREWARD1 says that finding a reward in any slot means calling all five numbered variants and merging their results. That is a fair description of the present state, but it leaves the real question to each caller. Somebody who asks which rankings hand out a given reward does not normally care whether the designer typed it into slot one or slot four.

The merge is also less trivial than it sounds. Take a row with ID 7 whose REWARD is {"GOLD", "GEM", "GOLD", "KEY", "KEY"}. Today SelectByREWARD1("GEM") gives an empty list for it, and only the second variant finds it. If a caller asks all five variants for "GOLD" and appends the lists, row 7 appears twice, once through slot one and once through slot three. The caller must then remove the duplicate. Appending also groups the rows by slot, so they no longer come in the order of the table.

The same holds for the numbers. The comment on the value queries gives its own example: a row with REWARD_VALUE {100, 50, ...} is found by SelectByREWARD_VALUE1(100) and SelectByREWARD_VALUE2(50), but not by SelectByREWARD_VALUE1(50). A caller who looks for the amount 50 has to know beforehand that it is the second slot, or try them all.

What I want is one query per column that ignores the position. The name follows from the scheme in place: the column name without a number. SelectByREWARD, SelectByREWARD_VALUE, SelectByREWARD_RANDOM and SelectByREWARD_RANDOM_STRING read as the general form of their numbered relatives, and whoever knows the numbered ones will guess them. Each takes the argument type that the numbered queries of its column take, and returns a List of rows like they do.

Each new query walks rowsByID in the same way as SelectByREWARD1 does, and inside each row it walks the slots. On the first slot that equals the argument it adds the row and breaks out of the inner loop. The break is the important line: it leaves only the slot loop, so the search goes on with the next row, and a row with the value in two slots is added once. For row 7, SelectByREWARD("GOLD") gives that row one time, SelectByREWARD("GEM") gives it as well, and SelectByREWARD("SILVER") leaves it out. With REWARD_VALUE {100, 50, 0, 0, 0}, both 100 and 50 find the row through SelectByREWARD_VALUE.

I considered having the new queries call the five numbered ones and merge. It would need a duplicate check, would walk the table five times, and would still produce the slot-grouped order unless I sorted afterwards. A direct double loop is shorter and gives the natural order for nothing. Comparing against five fixed indexes joined with || would also work, but it would repeat the constants and inherit their weakness with short rows.

That weakness is described in the comment above SelectByREWARD1: every row needs at least five entries, or the numbered methods throw an index error when they reach a shorter one. Using foreach over the slots avoids any fixed count. A row with three entries is checked in three places, and a row with none simply does not match. It also means I do not depend on whether the columns are arrays or lists, which matters because they are declared in the row class. The elements are probably plain string and int, since they are compared with such arguments through ==, and the loop variables are typed accordingly.

I leave the numbered queries as they are. Making them tolerant of short rows would be a change of behaviour that nobody needs for this purpose, and a caller that does care about the position still needs them. I also do not fold the four new loops into a generic helper that takes a delegate. The class spells out its loops, and four plain methods next to their numbered relatives are easier to find than a selector passed to a shared function.

One edge case deserves a remark in the documentation. An amount of 0 is probably what an unused slot holds, so SelectByREWARD_VALUE with 0 is likely to return every row that does not fill all its slots. That is the honest answer to the question asked, and filtering it out would make the general query disagree with the numbered ones. The same goes for null and empty strings, which the comment on REWARD_RANDOM_STRING already describes for its single slots: the new string queries use the same == and therefore match in the same way, only over all slots.

Several comments have to follow. The one in SelectByREWARD1 that sends readers to five calls and a merge becomes wrong and should point to SelectByREWARD. The one on SelectByREWARD5 says index 4 is the highest index these queries touch, which must now be limited to the numbered queries, because the new one goes as far as the row goes. The remarks that value slots are matched by position and that REWARD_RANDOM is searched one slot at a time need the same limit. A short remark on the class itself states the naming rule once, so that a reader does not have to infer it.

For the rest of the program this is purely an addition. The table is built through Raid_Reward_Ranking_Table.Create("Raid_Reward_Ranking") and kept in a static field of the table database, and that is not affected by it. The new method names differ from all the numbered names, so no existing call can resolve differently.

A test can fill rowsByID by hand with a few rows, because the field is public and the class has a public constructor. It should hold one row with the wanted reward in the first slot, one with it in the last slot, one with it in two slots and one without it. It should pin down that the first three come back, each exactly once, in the order in which the table yields them, and that an unknown value gives an empty list and not null.

I would add one case with a row of fewer than five entries, where the new query must return normally. For the numeric columns, one case each is enough, with a value that sits outside the first slot, since that is precisely what the first numbered variant misses. A final check that SelectByREWARD1 still ignores a match in slot two guards the position-based behaviour that stays in place.

@@ -10,6 +10,10 @@
 /// 원본 엑셀파일 : Raid_Reward_Ranking_Table.xml 
 /// 
 /// </summary>
+/// <remarks>
+/// The reward columns come in slots. A query with a number in its name, such as SelectByREWARD2,
+/// checks that one slot only. The same name without the number checks every slot of a row.
+/// </remarks>
 public class Raid_Reward_Ranking_Table
 {
     /// <summary>
@@ -146,6 +150,31 @@
     }
 
     /// <summary>
+    /// Finds the rows that hold val in any REWARD slot. A row is returned once, even when several
+    /// of its slots match, and the rows come in the order of the table. Only the slots a row really
+    /// has are read, so a short row is no error here.
+    /// </summary>
+    public List< Raid_Reward_Ranking_Data > SelectByREWARD( string val )
+    {
+        List< Raid_Reward_Ranking_Data > list = new List< Raid_Reward_Ranking_Data >();
+
+        foreach ( KeyValuePair< int, Raid_Reward_Ranking_Data > _row in rowsByID )
+        {
+            foreach ( string _slot in _row.Value.REWARD )
+            {
+                if ( _slot == val )
+                {
+                    // Leaves the slot loop only, so the row cannot be added twice.
+                    list.Add( _row.Value );
+                    break;
+                }
+            }
+        }
+
+        return list;
+    }
+
+    /// <summary>
     /// The number in each method name is one-based, while the index is zero-based: SelectByREWARD1
     /// reads REWARD[0] and SelectByREWARD5 reads REWARD[4]. Every row therefore needs at least five
     /// entries in REWARD, or these methods throw an index error as soon as they reach a shorter
@@ -158,8 +187,7 @@
         foreach ( KeyValuePair< int, Raid_Reward_Ranking_Data > _row in rowsByID )
         {
             // Only the first slot is checked, so a row that holds val in a later slot is not
-            // returned here. Finding a reward in any slot means calling all five numbered variants
-            // and merging their results.
+            // returned here. SelectByREWARD finds a reward in any slot.
             if ( _row.Value.REWARD[0] == val )
             {
                 list.Add( _row.Value );
@@ -218,7 +246,8 @@
     }
 
     /// <summary>
-    /// This is the last slot, at index 4, which is the highest index these queries touch.
+    /// This is the last numbered slot, at index 4, which is the highest index the numbered queries
+    /// touch. SelectByREWARD goes as far as the row itself does.
     /// </summary>
     public List< Raid_Reward_Ranking_Data > SelectByREWARD5( string val )
     {
@@ -236,9 +265,32 @@
     }
 
     /// <summary>
-    /// Value slots are matched by position in the same way. A row with REWARD_VALUE {100, 50, ...}
-    /// is found by SelectByREWARD_VALUE1(100) and SelectByREWARD_VALUE2(50), but not by
-    /// SelectByREWARD_VALUE1(50).
+    /// Finds the rows that hold val in any REWARD_VALUE slot, each row once and in the order of the
+    /// table. A val of 0 also matches every row that has a slot holding 0.
+    /// </summary>
+    public List< Raid_Reward_Ranking_Data > SelectByREWARD_VALUE( int val )
+    {
+        List< Raid_Reward_Ranking_Data > list = new List< Raid_Reward_Ranking_Data >();
+
+        foreach ( KeyValuePair< int, Raid_Reward_Ranking_Data > _row in rowsByID )
+        {
+            foreach ( int _slot in _row.Value.REWARD_VALUE )
+            {
+                if ( _slot == val )
+                {
+                    list.Add( _row.Value );
+                    break;
+                }
+            }
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// The numbered value queries match by position in the same way. A row with REWARD_VALUE
+    /// {100, 50, ...} is found by SelectByREWARD_VALUE1(100) and SelectByREWARD_VALUE2(50), but not
+    /// by SelectByREWARD_VALUE1(50). SelectByREWARD_VALUE finds it with either number.
     /// </summary>
     public List< Raid_Reward_Ranking_Data > SelectByREWARD_VALUE1( int val )
     {
@@ -318,8 +370,31 @@
     }
 
     /// <summary>
-    /// REWARD_RANDOM is searched one slot at a time as well: variant N compares REWARD_RANDOM[N-1]
-    /// with val.
+    /// Finds the rows that hold val in any REWARD_RANDOM slot, each row once and in the order of the
+    /// table. A val of 0 also matches every row that has a slot holding 0.
+    /// </summary>
+    public List< Raid_Reward_Ranking_Data > SelectByREWARD_RANDOM( int val )
+    {
+        List< Raid_Reward_Ranking_Data > list = new List< Raid_Reward_Ranking_Data >();
+
+        foreach ( KeyValuePair< int, Raid_Reward_Ranking_Data > _row in rowsByID )
+        {
+            foreach ( int _slot in _row.Value.REWARD_RANDOM )
+            {
+                if ( _slot == val )
+                {
+                    list.Add( _row.Value );
+                    break;
+                }
+            }
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// The numbered REWARD_RANDOM queries check one slot at a time as well: variant N compares
+    /// REWARD_RANDOM[N-1] with val.
     /// </summary>
     public List< Raid_Reward_Ranking_Data > SelectByREWARD_RANDOM1( int val )
     {
@@ -393,6 +468,29 @@
             if ( _row.Value.REWARD_RANDOM[4] == val )
             {
                 list.Add( _row.Value );
+            }
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Finds the rows that hold val in any REWARD_RANDOM_STRING slot, each row once and in the order
+    /// of the table. Slots are compared in the same way as in the numbered variants below.
+    /// </summary>
+    public List< Raid_Reward_Ranking_Data > SelectByREWARD_RANDOM_STRING( string val )
+    {
+        List< Raid_Reward_Ranking_Data > list = new List< Raid_Reward_Ranking_Data >();
+
+        foreach ( KeyValuePair< int, Raid_Reward_Ranking_Data > _row in rowsByID )
+        {
+            foreach ( string _slot in _row.Value.REWARD_RANDOM_STRING )
+            {
+                if ( _slot == val )
+                {
+                    list.Add( _row.Value );
+                    break;
+                }
             }
         }
 
